The group of position lists knows its six lists only as separate members, so the same six names are repeated in construction, saving, clearing and access. Code that already holds a Typ must pick the matching member by hand, and a further Typ would have to be threaded through every one of those places. Let code in this assembly ask the group for the list of a given Typ, with a clear error for a Typ the group has no list for, such as Formel. Keep the lists in one place internally. Existing members, saved data in all four versions, and what clearing empties must stay as they are.

The group holds six GARVOTOR_PositionList objects, each in its own private field and each created with the Typ that matches the field's name. Nothing ties the Typ to the field except that initializer. The relation between Typ and list is therefore known to whoever reads the code, but the class itself cannot answer the question "which list belongs to this Typ".

That gap reaches the callers. The layer class sets itemsToHandle from one of several of these properties depending on what it is working on, and the concept class deletes positions list by list through five property names. Code that already has a Typ in hand has to translate it into a property name itself, and each such translation is another place where a list can be mixed up or forgotten.

Inside the class the same repetition shows most clearly in DefineSerializationData. It has four branches, for versions 4, 3, 2 and 1, and each spells out its AddObject calls in full. Between them they contain sixteen nearly identical assignments, although the rule behind them is simple: every version starts with the lists of the version before it and appends more. A slip in one branch, such as two lines swapped, compiles without complaint and would put saved positions into the wrong list.

I want one structure that holds the lists by Typ, and one ordered array that says which Typ values the group has. The constructor fills the structure by walking the array and creating a list with each Typ, so a new group still has all six lists ready and empty. The properties keep their names, types and accessibility and simply read and write their own entry. The IF_ methods do the same and still return the live object.

The array's order matters more than it looks. Saved data has no names here, only a sequence of objects, so the position in the array is the position in the stored data. I take the order from the version 4 branch: Oberflaeche, Volumen, Unterseite, Laenge, Stueck, MittlereFlaeche. The shorter branches are exact beginnings of that sequence, which is why a single count per version is enough to describe them. I put a comment on the array saying that the order is part of the saved format and that a new Typ goes at the end together with a new version.

In DefineSerializationData the version then only selects how many lists take part: two for version 1, three for version 2, five for version 3 and six for version 4. Any other version gives zero, because today no branch matches and no AddObject call is made. I keep HandleVersion(4) as the first step, since the format does not change and there is no reason for a version 5.

Taking version 2 as an example, the present code makes three AddObject calls, for Oberflaeche, Volumen and Unterseite, and leaves Laenge, Stueck and MittlereFlaeche with the lists they already held. With the loop the count is 3, the indices run 0, 1 and 2, and the array yields those same three Typ values in that order. The other three entries are never touched. For version 3 the count is 5, so the loop ends with Stueck and MittlereFlaeche keeps its list, as in the present branch.

The new lookup takes a Typ and returns the same live object as the matching property. Asking for Stueck gives what _PositionList_Stueck gives, so positions added through one are seen through the other. Today there is no such call at all and the caller must know the property. For Formel the group has no list, and I prefer an ArgumentException naming the Typ over returning null, because a null would only surface later as a failure somewhere in the caller, far from the wrong request.

I make the lookup internal rather than public. _PositionList_MittlereFlaeche is deliberately internal, and a public lookup would open a second way to that list under its concrete type from outside the assembly. Outside code already has IF_GetPositionlistMittlereFlaeche for it. Internal is also the cautious choice for the parameter type, as it asks nothing new of the accessibility of Typ.

A smaller alternative would be to keep the six fields and add a switch over Typ that returns the right one. That would serve callers, but it would be one more place that lists all six names, and the serialization would need a second switch for writing before it could become a loop. Keeping the lists by Typ removes the repetition instead of adding to it. Looping over the entries of the dictionary itself is no option either, because its order is not guaranteed and the loop replaces entries as it goes; walking the array avoids both problems.

The setters need a little care. They accept any list, whatever its own Typ, and I do not want to start rejecting what callers may assign today. The key therefore stands for the place in the group and not for the Typ the assigned list carries, and I say so in the comment. A null assigned through a setter is stored and read back as null just as a field would do it, and the lookup returns it as well, since it checks whether the entry exists and not whether the value is null.

ClearPositionsLists empties five lists and leaves MittlereFlaeche alone. That may or may not be what somebody would choose today, but the comment states it as intended and the layer class calls the method, so I leave the result unchanged. The loop over the array skips exactly that one Typ, which makes the exception explicit where before it was merely a missing line. The order of the calls stays Oberflaeche, Volumen, Unterseite, Laenge, Stueck. A Typ appended later would be cleared by default, which seems the safer default to me.

One consequence of a shared structure is that a shallow memberwise copy of a group would share the entries, where separate fields would at least let the copy replace its own lists. I see no sign of such copying in the lines I touch, but it still has to be checked whether a derived class does it. Likewise I rely on the constructor running before loading, which is probably how the serialization creates its objects, and this is worth a quick check too.

Tests should pin the stored sequence first: a callback double that reports each of the versions 1 to 4 and records the objects it is given should see 2, 3, 5 and 6 lists in the fixed order, and none for version 5. Next, the replaced objects should come back through the properties, the IF_ methods and the lookup alike, and lists outside the version should be the same objects as before. Finally, the lookup should throw for Formel, and clearing should empty five lists while a position in MittlereFlaeche survives.

@@ -1,12 +1,14 @@
 /*
  * Bundles six GARVOTOR_PositionList instances, one for each Typ except Formel, and gives access to
- * them through properties and through the IF_ methods of
+ * them through properties, by Typ through GetPositionList, and through the IF_ methods of
  * garvotor_interface_oberbauten3D_PositionAccess. Every getter returns the live list object, so
  * callers that add or remove positions change the group itself. DefineSerializationData passes the
  * lists to the serialization callback, and how many it passes depends on the version the callback
  * reports. ClearPositionsLists empties five of the lists in place.
  */
 using caldero;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using solsaBex;
 
@@ -15,19 +17,32 @@
     public class GARVOTOR_PositionListGroup : SerializationInterface, garvotor_interface_node_iconname, garvotor_interface_oberbauten3D_PositionAccess
     {
         /// <summary>
-        /// Each list starts empty with the Typ matching its field, so a new group has all six
-        /// ready. The public setters below can replace a list with any list, whatever its Typ.
-        /// </summary>
-        private GARVOTOR_PositionList positionList_Oberflaeche = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.Oberflaeche);
-        private GARVOTOR_PositionList positionList_Volumen = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.Volumen);
-        private GARVOTOR_PositionList positionList_Unterseite = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.Unterseite);
-        private GARVOTOR_PositionList positionList_Laenge = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.Laenge);
-        private GARVOTOR_PositionList positionList_Stueck = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.Stueck);
-
-        private GARVOTOR_PositionList positionList_MittlereFlaeche = new GARVOTOR_PositionList(GARVOTOR_PositionList.Typ.MittlereFlaeche);
+        /// The Typ of every list in the group. The order is the order in the saved data, so it must
+        /// not change: a new Typ goes to the end, together with a new version in
+        /// DefineSerializationData.
+        /// </summary>
+        private static readonly GARVOTOR_PositionList.Typ[] storedOrder = new GARVOTOR_PositionList.Typ[]
+        {
+            GARVOTOR_PositionList.Typ.Oberflaeche,
+            GARVOTOR_PositionList.Typ.Volumen,
+            GARVOTOR_PositionList.Typ.Unterseite,
+            GARVOTOR_PositionList.Typ.Laenge,
+            GARVOTOR_PositionList.Typ.Stueck,
+            GARVOTOR_PositionList.Typ.MittlereFlaeche
+        };
+
+        /// <summary>
+        /// One list for each Typ in storedOrder. The key is the place in the group: the public
+        /// setters below can put any list there, whatever its own Typ.
+        /// </summary>
+        private readonly Dictionary<GARVOTOR_PositionList.Typ, GARVOTOR_PositionList> positionLists = new Dictionary<GARVOTOR_PositionList.Typ, GARVOTOR_PositionList>();
 
         public GARVOTOR_PositionListGroup()
         {
+            foreach (GARVOTOR_PositionList.Typ typ in storedOrder)
+            {
+                positionLists[typ] = new GARVOTOR_PositionList(typ);
+            }
         }
 
         [Category("Objektdaten"), ReadOnly(true), Browsable(false)]
@@ -35,11 +50,11 @@
         {
             get
             {
-                return positionList_Oberflaeche; ;
-            }
-            set
-            {
-                positionList_Oberflaeche = value;
+                return positionLists[GARVOTOR_PositionList.Typ.Oberflaeche];
+            }
+            set
+            {
+                positionLists[GARVOTOR_PositionList.Typ.Oberflaeche] = value;
             }
         }
 
@@ -48,11 +63,11 @@
         {
             get
             {
-                return positionList_Volumen;
-            }
-            set
-            {
-                positionList_Volumen = value;
+                return positionLists[GARVOTOR_PositionList.Typ.Volumen];
+            }
+            set
+            {
+                positionLists[GARVOTOR_PositionList.Typ.Volumen] = value;
             }
         }
         [Category("Objektdaten"), ReadOnly(true), Browsable(false)]
@@ -60,11 +75,11 @@
         {
             get
             {
-                return positionList_Unterseite; ;
-            }
-            set
-            {
-                positionList_Unterseite = value;
+                return positionLists[GARVOTOR_PositionList.Typ.Unterseite];
+            }
+            set
+            {
+                positionLists[GARVOTOR_PositionList.Typ.Unterseite] = value;
             }
         }
         [Category("Objektdaten"), ReadOnly(true), Browsable(false)]
@@ -72,11 +87,11 @@
         {
             get
             {
-                return positionList_Laenge; ;
-            }
-            set
-            {
-                positionList_Laenge = value;
+                return positionLists[GARVOTOR_PositionList.Typ.Laenge];
+            }
+            set
+            {
+                positionLists[GARVOTOR_PositionList.Typ.Laenge] = value;
             }
         }
         [Category("Objektdaten"), ReadOnly(true), Browsable(false)]
@@ -84,11 +99,11 @@
         {
             get
             {
-                return positionList_Stueck; ;
-            }
-            set
-            {
-                positionList_Stueck = value;
+                return positionLists[GARVOTOR_PositionList.Typ.Stueck];
+            }
+            set
+            {
+                positionLists[GARVOTOR_PositionList.Typ.Stueck] = value;
             }
         }
         /// <summary>
@@ -100,11 +115,11 @@
         {
             get
             {
-                return positionList_MittlereFlaeche;
+                return positionLists[GARVOTOR_PositionList.Typ.MittlereFlaeche];
             }
             private set 
             { 
-                positionList_MittlereFlaeche = value;
+                positionLists[GARVOTOR_PositionList.Typ.MittlereFlaeche] = value;
             }
         }
 
@@ -114,47 +129,29 @@
         }
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
-            // Registers version 4, then the branch on cb.SerializationVersion decides how many
-            // lists go through the callback. Each AddObject result is cast back and replaces its
-            // field.
+            // Registers version 4, then cb.SerializationVersion decides how many lists, counted
+            // from the start of storedOrder, go through the callback.
             cb.HandleVersion(4);
 
-            // Every newer version keeps the same order and appends its lists after the older ones:
-            // version 1 has Oberflaeche and Volumen, 2 adds Unterseite, 3 adds Laenge and Stueck,
-            // and 4 adds MittlereFlaeche.
-            if (cb.SerializationVersion == 4)
-            {
-                positionList_Oberflaeche = (GARVOTOR_PositionList)cb.AddObject(positionList_Oberflaeche);
-                positionList_Volumen = (GARVOTOR_PositionList)cb.AddObject(positionList_Volumen);
-                positionList_Unterseite = (GARVOTOR_PositionList)cb.AddObject(positionList_Unterseite);
-                positionList_Laenge = (GARVOTOR_PositionList)cb.AddObject(positionList_Laenge);
-                positionList_Stueck = (GARVOTOR_PositionList)cb.AddObject(positionList_Stueck);
-                positionList_MittlereFlaeche = (GARVOTOR_PositionList)cb.AddObject(positionList_MittlereFlaeche);
-
-            }
-            else if (cb.SerializationVersion == 3)
-            {
-                positionList_Oberflaeche = (GARVOTOR_PositionList)cb.AddObject(positionList_Oberflaeche);
-                positionList_Volumen = (GARVOTOR_PositionList)cb.AddObject(positionList_Volumen);
-                positionList_Unterseite = (GARVOTOR_PositionList)cb.AddObject(positionList_Unterseite);
-                positionList_Laenge = (GARVOTOR_PositionList)cb.AddObject(positionList_Laenge);
-                positionList_Stueck = (GARVOTOR_PositionList)cb.AddObject(positionList_Stueck);
-            }
-            else if (cb.SerializationVersion == 2)
-            {
-                // With version 2, for example, three calls run, and Laenge, Stueck and
-                // MittlereFlaeche keep the lists they already held; a version outside 1 to 4 makes
-                // no call at all.
-                positionList_Oberflaeche = (GARVOTOR_PositionList)cb.AddObject(positionList_Oberflaeche);
-                positionList_Volumen = (GARVOTOR_PositionList)cb.AddObject(positionList_Volumen);
-                positionList_Unterseite = (GARVOTOR_PositionList)cb.AddObject(positionList_Unterseite);
-            }
-            else if (cb.SerializationVersion == 1)
-            {
-                positionList_Oberflaeche = (GARVOTOR_PositionList)cb.AddObject(positionList_Oberflaeche);
-                positionList_Volumen = (GARVOTOR_PositionList)cb.AddObject(positionList_Volumen);
-            }
-
+            // Version 1 has Oberflaeche and Volumen, 2 adds Unterseite, 3 adds Laenge and Stueck,
+            // and 4 adds MittlereFlaeche. Any other version makes no call at all.
+            int listCount;
+            switch (cb.SerializationVersion)
+            {
+                case 1: listCount = 2; break;
+                case 2: listCount = 3; break;
+                case 3: listCount = 5; break;
+                case 4: listCount = 6; break;
+                default: listCount = 0; break;
+            }
+
+            // Each AddObject result is cast back and replaces its list; the lists that the version
+            // does not have stay as they are.
+            for (int i = 0; i < listCount; i++)
+            {
+                GARVOTOR_PositionList.Typ typ = storedOrder[i];
+                positionLists[typ] = (GARVOTOR_PositionList)cb.AddObject(positionLists[typ]);
+            }
         }
 
         /// <summary>
@@ -163,40 +160,55 @@
         /// </summary>
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistVolumen()
         {
-            return positionList_Volumen;
+            return positionLists[GARVOTOR_PositionList.Typ.Volumen];
         }
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistOberflaeche()
         {
-            return positionList_Oberflaeche;
+            return positionLists[GARVOTOR_PositionList.Typ.Oberflaeche];
         }
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistUnterseite()
         {
-            return positionList_Unterseite;
+            return positionLists[GARVOTOR_PositionList.Typ.Unterseite];
         }
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistLaenge()
         {
-            return positionList_Laenge;
+            return positionLists[GARVOTOR_PositionList.Typ.Laenge];
         }
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistStueck()
         {
-            return positionList_Stueck;
+            return positionLists[GARVOTOR_PositionList.Typ.Stueck];
         }
         public garvotor_interface_oberbauten3D_PositionList IF_GetPositionlistMittlereFlaeche()
         {
-            return positionList_MittlereFlaeche;
+            return positionLists[GARVOTOR_PositionList.Typ.MittlereFlaeche];
+        }
+        /// <summary>
+        /// Returns the same live list as the property for this Typ. A Typ without a list in the
+        /// group, such as Formel, raises an ArgumentException.
+        /// </summary>
+        internal GARVOTOR_PositionList GetPositionList(GARVOTOR_PositionList.Typ typ)
+        {
+            GARVOTOR_PositionList list;
+            if (!positionLists.TryGetValue(typ, out list))
+            {
+                throw new ArgumentException("The group has no position list for Typ " + typ + ".", "typ");
+            }
+            return list;
         }
         /// <summary>
         /// Empties the Oberflaeche, Volumen, Unterseite, Laenge and Stueck lists through
-        /// ClearPositions, so the list objects and their Typ stay; positionList_MittlereFlaeche is
+        /// ClearPositions, so the list objects and their Typ stay; the MittlereFlaeche list is
         /// left as it is.
         /// </summary>
         public void ClearPositionsLists()
         {
-            this.positionList_Oberflaeche.ClearPositions();
-            this.positionList_Volumen.ClearPositions();
-            this.positionList_Unterseite.ClearPositions();
-            this.positionList_Laenge.ClearPositions();
-            this.positionList_Stueck.ClearPositions();
+            foreach (GARVOTOR_PositionList.Typ typ in storedOrder)
+            {
+                if (typ != GARVOTOR_PositionList.Typ.MittlereFlaeche)
+                {
+                    positionLists[typ].ClearPositions();
+                }
+            }
         }
     }
 }
